When a load of the device records fails, the list ends up empty, so everything known a moment earlier is gone, including changes that were still waiting to be synced. If reading the database throws, the sync state also stays at Syncing for good, and the list can be left half filled.

A failed load should leave the records on hand and their pending changes alone, and the state should always end as Synced or Failed. Because the list may then hold older records, callers need a way to ask when it was last loaded successfully, in UTC, with no value before the first success.

Load does its work in an unfortunate order. It sets SyncState to Syncing, takes SyncRoot, and calls ListClear before it has anything to put in the list's place. Only then does it run the download, take the device resource, open the database and add the records one by one. The comment above the method says so plainly: a failed load leaves the list empty and the state Failed. That describes the code correctly, but it is a poor result for whoever uses the list.

There are three ways to fail quietly. UE can return false, the database can hand back a null record list, or something can throw. In the first two the list is empty and the state becomes Failed. In the third the exception skips the block at the bottom that sets the final state, so SyncState stays at Syncing although nothing is running any more.

The third case has a worse variant. Since each PSF goes into the list as soon as it is built, an exception partway through the records leaves a fragment behind. Take three records where the second cannot be cast to PVB: under the present lines the list holds one item, the state says Syncing, and nothing tells a reader that two records are missing.

The common cause is that fetching and publishing are interleaved. The remedy I want is to finish everything that is likely to fail before touching the list. So one step turns the downloaded database into a separate collection of items, and a second step swaps that collection in. If the first step does not deliver, the second never happens, and the old list survives because nobody has cleared it.

With a list of five records and a download for which UE returns false, the present code ends with zero records and Failed. With the new order it ends with the same five records and Failed. In the three-record example, the cast still throws, but it throws while the separate collection is being filled, so whatever the list held before is still there, and the state is Failed instead of Syncing.

Another option would be to keep the present loop, copy the old items aside first and put them back on failure. I don't like it, because restoring means going through ListClear and ListAdd again for items that may carry pending changes, and I would have to be sure that this does not disturb their change tracking. Not touching them at all avoids the question. This matters because AF gathers the pending changes, and those changes should still be there after a failed load.

For the state, I put the work in a try block and set the outcome in its finally, driven by the same success flag as now. The exception itself is not caught: whatever the operation does with it today it keeps doing, and only the stale Syncing goes away. I know that the owner creates a load whenever the state is not Synced, so a stuck Syncing does not stop that retry, but it does misreport an idle list as busy. Failed is both true and just as good a trigger.

An empty database must not be confused with a failed read. A device with no records should still produce an empty list and Synced. Null therefore stays the only signal for a missing record list, and a collection with zero items goes through the swap like any other. A condition on the count would have been an easy mistake here.

In the swap I keep the order used today, ListAdd first and AU directly afterwards for each item, because AU may depend on the item already being in the list. What does change is that the device resource is released and the database disposed before the swap. The items outlive the database in the present code as well, so they probably do not depend on it staying open, though PSF is worth a quick check on that point. The resource is also held slightly shorter, and its release remains in a finally.

I considered narrowing the SyncRoot lock to the swap, since the old list is now usable while the download runs. That is tempting, but it would let another thread that honours the lock add a record during the download, and the swap would then throw that record away. Holding the lock for the whole load, as today, avoids this, so I leave it. A small exposure remains: if ListAdd or AU itself throws in the middle of the swap, the list is partial. The state is then Failed, and the code that reads from the device is no longer inside that window.

Keeping old records creates a new question for callers, because Failed no longer implies an empty list. They need to know how old the contents are, so I add a read-only LoadedAt, a nullable UTC time that is set at the end of a successful swap and left alone otherwise. It is the time of reading, not of copying from the device: the download may reuse a local copy up to ten minutes old, and the property's comment should say that. The owner also writes Synced itself after a resync, and this does not move the time, which should be documented too.

A nullable DateTime is too wide to be written in one step, and a reader on another thread could catch it halfway. Reading it under SyncRoot would fix that but would make a simple question wait for a whole download. I store the ticks in a long instead and go through Interlocked, with zero meaning never loaded. The write happens while the lock is held, so someone who holds SyncRoot sees a time that belongs to the list.

The comments need care, because several would become false or misleading: the summary at the top of the file, the one on Load, and the one on the state, which should say that Failed speaks about the last attempt and not about the contents. Z and AF deserve a sentence each as well, since their callers are the ones who notice that records and pending changes now survive. Any code that takes an empty list as a sign of failure would have to look at the state instead, and that still has to be checked.

Tests should start from a filled list with one changed record and cover a refused download, a null record list and a record that throws halfway. Each should find the same items, the change still pending, the state Failed and LoadedAt unchanged; the throwing case should also see the exception come through. A successful load should replace the items completely and advance the time, and an empty database should give zero items, Synced and a time. LoadedAt should be null on a new instance and still null after a first load that fails.

@@ -1,12 +1,14 @@
 /*
  * Holds the list of records known on the device and the state of their sync. Load fetches the
- * database through SSF, reads it while holding a device resource, rebuilds the list under SyncRoot
- * and sets SyncState to Synced or Failed. AF gathers the pending changes into one composite RUK of
+ * database through SSF and reads all of it, holding a device resource for the read, before it
+ * replaces the list under SyncRoot; a failed download or read leaves the list as it was. SyncState
+ * then becomes Synced or Failed. AF gathers the pending changes into one composite RUK of
  * per-record updates, ordered by CompareItems, and AB queues that composite on the owner.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZALRELIN.Device.Helpers.IOS
 {
@@ -18,10 +20,15 @@
     {
         private OSF owner;
         /// <summary>
-        /// Set to Syncing when Load starts and to Synced or Failed when it ends; OSF also writes it
-        /// after a resync.
+        /// Set to Syncing when Load starts and to Synced or Failed when it ends, even by an
+        /// exception; OSF also writes it after a resync.
         /// </summary>
         private ZGK syncState;
+        /// <summary>
+        /// UTC ticks of the last successful load, or zero before the first one. Written under
+        /// SyncRoot, but read without it, so every access goes through Interlocked.
+        /// </summary>
+        private long loadedTicks;
 
         /// <summary>
         /// Create an instance of <see cref="QSF"/>.
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Starts the load at once via IB, whereas AB only queues its work.
+        /// Starts the load at once via IB, whereas AB only queues its work. If the load fails, the
+        /// records already in the list stay there; LoadedAt tells how old they are.
         /// </summary>
         public AGK Z(ZALRELIN.Device.SyncCompletedHandler handler, object userState)
         {
@@ -75,59 +83,90 @@
         }
 
         /// <summary>
-        /// The list is cleared before the download, so a failed load leaves it empty and SyncState
+        /// The list is replaced only after the whole database has been read, so a failed download
+        /// or read keeps the previous records and their pending changes and sets SyncState to
         /// Failed.
         /// </summary>
         private bool Load(ITK operation, object arg)
         {
             bool success = false;
             SyncState = ZGK.Syncing;
-            XYE ios = owner.PS.VC;
-            lock (base.SyncRoot)
-            {
-                base.ListClear();
-                // Passing false means SSF downloads only when the local copy is missing or older
-                // than ten minutes.
-                SSF download = new SSF(owner, false, null, WZF.I);
-                if (operation.UE((AGK)download, operation.XF))
-                {
-                    // The resource taken here is released in the finally block even when reading
-                    // the records throws.
-                    ios.I((ZALRELIN.Device.IOS.Protocols.AMDeviceResKey)16);
-                    try
+            try
+            {
+                // The lock spans the download too, so that no record added meanwhile is lost when
+                // the list is replaced.
+                lock (base.SyncRoot)
+                {
+                    // Passing false means SSF downloads only when the local copy is missing or
+                    // older than ten minutes.
+                    SSF download = new SSF(owner, false, null, WZF.I);
+                    if (operation.UE((AGK)download, operation.XF))
                     {
-                        using (UVB database = new UVB(download.VF, owner.PS.VC.I.I))
+                        List<PSF> items = ReadItems(download);
+                        // Null leaves success false, so the state becomes Failed although the
+                        // download worked.
+                        if (items != null)
                         {
-                            IList<OVB> records = database.AB();
-                            // A null record list leaves success false, so the state becomes Failed
-                            // although the download worked.
-                            if (records != null)
-                            {
-                                foreach (OVB record in records)
-                                {
-                                    PSF item = new PSF(owner, (PVB)record);
-                                    base.ListAdd(item);
-                                    ((GTB<PVB>)item).AU();
-                                }
-                                success = true;
-                            }
+                            ReplaceItems(items);
+                            success = true;
                         }
                     }
-                    finally
+                }
+            }
+            finally
+            {
+                // Reached by an exception as well, so the state never stays at Syncing.
+                SyncState = success ? ZGK.Synced : ZGK.Failed;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the downloaded database into new items without touching the list. Returns null if
+        /// the database gives no record list; an empty result means that it has no records.
+        /// </summary>
+        private List<PSF> ReadItems(SSF download)
+        {
+            XYE ios = owner.PS.VC;
+            // The resource taken here is released in the finally block even when reading the
+            // records throws.
+            ios.I((ZALRELIN.Device.IOS.Protocols.AMDeviceResKey)16);
+            try
+            {
+                using (UVB database = new UVB(download.VF, owner.PS.VC.I.I))
+                {
+                    IList<OVB> records = database.AB();
+                    if (records == null)
                     {
-                        ios.Z((ZALRELIN.Device.IOS.Protocols.AMDeviceResKey)16);
+                        return null;
                     }
-                }
-            }
-            if (success)
-            {
-                SyncState = ZGK.Synced;
-            }
-            else
-            {
-                SyncState = ZGK.Failed;
-            }
-            return success;
+                    List<PSF> items = new List<PSF>(records.Count);
+                    foreach (OVB record in records)
+                    {
+                        items.Add(new PSF(owner, (PVB)record));
+                    }
+                    return items;
+                }
+            }
+            finally
+            {
+                ios.Z((ZALRELIN.Device.IOS.Protocols.AMDeviceResKey)16);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given items in place of the current ones and notes the time. The caller holds
+        /// SyncRoot.
+        /// </summary>
+        private void ReplaceItems(List<PSF> items)
+        {
+            base.ListClear();
+            foreach (PSF item in items)
+            {
+                base.ListAdd(item);
+                ((GTB<PVB>)item).AU();
+            }
+            Interlocked.Exchange(ref loadedTicks, DateTime.UtcNow.Ticks);
         }
 
         public AGK AB(ZALRELIN.Device.SyncCompletedHandler handler, object userState)
@@ -143,6 +182,10 @@
             return operation;
         }
 
+        /// <summary>
+        /// Works on the records on hand, whatever SyncState says, so changes that were pending when
+        /// a load failed are still gathered.
+        /// </summary>
         public ITK AF(ZALRELIN.Device.SyncCompletedHandler handler,
             ZALRELIN.Device.SyncItemCompletedHandler itemHandler, object userState)
         {
@@ -178,7 +221,26 @@
         }
 
         /// <summary>
-        /// The state of the current sync operation.
+        /// The UTC time of the last successful load, or null before the first one. A failed load
+        /// and a resync by OSF leave it alone. The local copy that was read may itself have been up
+        /// to ten minutes old at that time.
+        /// </summary>
+        public DateTime? LoadedAt
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref loadedTicks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// The state of the current sync operation. Failed speaks of the last attempt only: the
+        /// list may still hold the records of an earlier load.
         /// </summary>
         public ZGK SyncState
         {
